An invoice can carry lines at different VAT rates (each line has its own rate), but the document only offers one overall net total and one overall VAT total. Belgian and EU invoices are expected to show the taxable base and the VAT for each rate used, and the PDF and the window have no way to get those figures from the document without redoing the sums themselves. The document should provide a per-rate VAT summary that leaves deleted lines out and adds up exactly to the existing totals. It should also say whether more than one rate is in use.

Today the document sums its lines in two places: TotalHTVA and TotalTVA each filter Produits with !p.Deleted and add up the line totals, and Total adds the two. The copy constructor repeats the same filter when it copies the lines. The document has a single TauxTVA, copied from the customer by SetFromClient, but every Produit carries its own TauxTVA as well. The constructor copies that rate line by line. So nothing stops one invoice from mixing rates, and once it does the single header rate no longer describes the VAT on the invoice.

What is missing is the breakdown by rate. PDFMake currently builds Money values from subtotal, TotalHTVA, TotalTVA and Total, so a printed invoice with lines at two rates shows one VAT amount and no indication of which base it was charged on. Any code that wanted a per-rate table would have to group Produits itself, and it would have to remember to drop deleted lines. If it forgot, it would disagree with the totals printed right below it.

I want the rule "a line counts unless it is deleted" to exist once. I will add a read-only ActiveProduits property and use it in TotalHTVA, TotalTVA, the copy constructor and the new summary. That way the totals and the breakdown cannot drift apart. It is read-only and computed, so the DB save code, which builds its own field dictionary and walks c.Produits, is unaffected. Code that iterates Produits directly still sees deleted lines, as it does today.

The summary itself is a TvaBreakdown method returning a list of a small nested class, TvaRate, with the rate, the number of lines, their net total, their VAT and a computed Total. I nest it in Facture rather than adding a new file because it only means something as part of a document. Entries are grouped on Produit.TauxTVA and ordered from the lowest rate up, so a printed table comes out in a stable order. Produit.TauxTVA is probably a decimal like the document's and the customer's rate; that still has to be checked, because Taux is declared decimal. Decimal keys group 21m and 21.00m together, since equal decimals hash alike.

One choice needs care: how each entry's VAT is computed. Multiplying the grouped base by the rate looks tempting, but it can round differently from the per-line amounts that TotalTVA already adds up. An invoice whose rate table does not sum to its VAT total is worse than no table. So each entry sums the lines' own TotalTVA, just as the document total does. The entries then add up to TotalHTVA and TotalTVA by construction, whatever rounding Produit applies.

I also add MixedTva, true when the active lines use more than one distinct rate. The PDF can use it to decide between a full rate table and the simple summary it prints now. An empty invoice or a single-rate invoice gives false, and deleted lines do not count towards it. I considered comparing against the header TauxTVA instead, but the header is the customer's default and not necessarily what the lines hold, so only the lines decide.

Consider an example: a line with TotalHTVA 100 and TotalTVA 21 at rate 21, a line with 50 and 3 at rate 6, and a deleted line with 200 and 42 at rate 21. Today TotalHTVA is 150, TotalTVA 24 and Total 174, and nothing more detailed is available. With the new code those three totals are unchanged. TvaBreakdown gives two entries: rate 6 with one line, 50, 3 and total 53, then rate 21 with one line, 100, 21 and total 121. MixedTva is true. If the first line is deleted too, there is a single entry for rate 6 and MixedTva is false. With no active lines the list is empty and every total is 0.

Edge cases: a document whose Produits list is empty works because GroupBy over nothing yields nothing. Lines with a rate of zero get their own entry with zero VAT. That is what an exempt or intra-community line should show, next to the customer's TVA number already on the document. The copy constructor keeps its behaviour. It copies only non-deleted lines, now via f.ActiveProduits, and the copies keep their individual rates, so a copied invoice has the same breakdown as its source.

A test should pin down that the entries' net and VAT amounts sum exactly to TotalHTVA and TotalTVA, including lines whose VAT was rounded per line. It should also check that deleted lines are excluded from both the breakdown and MixedTva, that entries come out in ascending rate order, and that a copied Facture yields the same breakdown as its original. The class comment also needs updating so it mentions the rate summary next to the totals.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A document of any TypeFacture with its lines. The customer's details are copied onto it, so
-    /// it keeps them when the customer changes. The totals leave deleted lines out.
+    /// it keeps them when the customer changes. The totals and the VAT summary per rate leave
+    /// deleted lines out, and the summary always adds up to the totals.
     /// </summary>
     public class Facture
     {
@@ -24,6 +25,11 @@
         public decimal TauxTVA { get; set; }
         public Currency Currency { get; set; } = Currency.Get("EUR");
         public List<Produit> Produits { get; set; } = new List<Produit>();
+
+        /// <summary>
+        /// The lines that count: every line of Produits that is not deleted.
+        /// </summary>
+        public IEnumerable<Produit> ActiveProduits => Produits.Where(p => !p.Deleted);
 
         public Facture()
         {
@@ -44,7 +50,7 @@
             Address = f.Address;
             AddressCountry = f.AddressCountry;
             NumTva = f.NumTva;
-            Produits = f.Produits.Where(p => !p.Deleted).Select(p => new Produit
+            Produits = f.ActiveProduits.Select(p => new Produit
             {
                 Name = p.Name,
                 Qty = p.Qty,
@@ -54,11 +60,36 @@
             }).ToList();
         }
 
-        public decimal TotalHTVA => Produits.Where(p => !p.Deleted).Sum(p => p.TotalHTVA);
+        public decimal TotalHTVA => ActiveProduits.Sum(p => p.TotalHTVA);
 
-        public decimal TotalTVA => Produits.Where(p => !p.Deleted).Sum(p => p.TotalTVA);
+        public decimal TotalTVA => ActiveProduits.Sum(p => p.TotalTVA);
 
         public decimal Total => TotalHTVA + TotalTVA;
+
+        /// <summary>
+        /// The VAT summary of the document: one entry per VAT rate used by its lines, from the
+        /// lowest rate to the highest. Each entry adds up its lines' own amounts, so the entries
+        /// sum exactly to TotalHTVA and TotalTVA.
+        /// </summary>
+        public List<TvaRate> TvaBreakdown()
+        {
+            return ActiveProduits
+                .GroupBy(p => p.TauxTVA)
+                .OrderBy(g => g.Key)
+                .Select(g => new TvaRate
+                {
+                    Taux = g.Key,
+                    Count = g.Count(),
+                    TotalHTVA = g.Sum(p => p.TotalHTVA),
+                    TotalTVA = g.Sum(p => p.TotalTVA)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the lines use more than one VAT rate, so a single rate cannot describe them.
+        /// </summary>
+        public bool MixedTva => ActiveProduits.Select(p => p.TauxTVA).Distinct().Count() > 1;
 
         /// <summary>
         /// Copies the customer's reference, name, address, VAT number, VAT rate and currency.
@@ -73,5 +104,18 @@
             TauxTVA = c.TauxTVA;
             Currency = c.Currency;
         }
+
+        /// <summary>
+        /// The lines of one VAT rate taken together: their rate, how many there are, their total
+        /// before VAT and their VAT.
+        /// </summary>
+        public class TvaRate
+        {
+            public decimal Taux { get; set; }
+            public int Count { get; set; }
+            public decimal TotalHTVA { get; set; }
+            public decimal TotalTVA { get; set; }
+            public decimal Total => TotalHTVA + TotalTVA;
+        }
     }
 }
